PurchaseTicket is strict about how the selected seat list is written. A trailing comma, as in "101,102,", or a doubled comma leaves an empty entry. That entry makes the purchase fail with a generic -1 exception message. A seat id that appears twice is counted twice when the agent's total cost is worked out and when the CSD-priced seats are handed out. Clients that build the list by joining strings should be able to send blanks, surrounding spaces and repeats without harm. Text that is not a seat id should be rejected clearly as bad input, not reported as an internal exception.

Today PurchaseTicket splits SelectedCoachSeatID on commas and uses the raw array as-is. totalSeat is the array length, so every fragment counts as a seat, including empty ones and repeats. Conversion happens late, inside the seat loop, where the Where filter calls Convert.ToInt32(coachSeatID). An empty fragment throws a FormatException there. The catch turns it into Status -1 with "An exception occurred: " and the framework message. By then both schedule lookups have run and the balance check has used the inflated count.

Take "101,102," from a cash agent with TicketCost 20, TicketCostCSD 15 and CSDCount 0. The array has three entries, so totalSeat is 3 and totalCost is 60. If the balance is 50, the order fails with -7 even though only two seats were meant and 40 would fit. If the balance is large enough, seats 101 and 102 reach usp_Insert_tempsubtrans. Then the empty third entry throws, and the caller gets -1. The two temporary rows already written stay behind under a totalTransGUID that never becomes a transaction.

Take "101,101" with CSDCount 1. totalSeat is 2, so the cost counts one ordinary seat and one CSD seat for a single physical seat. The loop visits seat 101 twice. lstInsertedSeat already skips duplicates, which shows the code expects repeats to be harmless. But icsdCount and the pricing do not. Whether the second pass inserts a second temporary row probably depends on what usp_Insert_tempsubtrans does with a seat that already has one, and that still has to be checked. I would rather not send it a second time at all.

So I want to normalise the list once, right after the required-field check and before any database call. Each fragment is trimmed, and blanks are skipped. The rest is parsed with int.TryParse under NumberStyles.Integer and the invariant culture. That accepts what Convert.ToInt32 accepted, without depending on the server culture. Each id is kept once, in first-seen order. Seats are then processed in the order the client listed them, and the comment saying the first CSDCount seats get the CSD price stays true. A fragment that does not parse returns -3 with a message that quotes it. That fits the existing meaning of -3 as bad input in the POST, and I will extend the status summary in the doc comment to say so. A string made only of commas and spaces, such as ",,", gives an empty list and returns the same "Missing data from POST." as an empty string does.

I could also patch the Split call with StringSplitOptions.RemoveEmptyEntries and leave the rest alone. That fixes the trailing comma, but "101, ,102" would still throw on the space-only entry. Repeats would still distort totalSeat, and a typo like "10a" would still surface as -1. Parsing up front fixes all of these in one place. The loop can then compare s.Coach_Seat_ID directly against an int instead of converting inside the lambda on every row.

After this, totalSeat is the count of distinct parsed ids. With that, noOfOrdinarySeat, the cash agent cost and the CSD allocation all see the real number of seats. The foreach walks the parsed list, and the stale comment about "101,,103" ending as -1 gets replaced. The rest of the purchase is unchanged. Seats not found with status 0 are still skipped silently, and taken seats are still reported with -8. qty still counts only inserted seats, and the response's CoachSeatID is still built from lstInsertedSeat.

Under the new lines, "101,102," gives seats 101 and 102, totalSeat 2 and totalCost 40, so the 50 balance passes. "101, 102,101" gives the same two seats. "101,,103" now purchases 101 and 103 where it used to end as -1. "101,x" returns -3 with "Invalid coach seat ID 'x' in POST." before the schedule is even looked up.

Tests should pin down several cases. A trailing comma and spaces around ids must be accepted. A repeated id must be priced and inserted once. A non-numeric fragment must return -3 and quote the bad text. An all-comma value must return -3 with the missing-data message. With CSDCount 1 and "102,101", seat 102 should get the CSD price.

@@ -326,9 +326,10 @@
 
         /// <summary>
         /// Status codes: 0 success, -1 exception, -2 body not deserialized, -3 required fields
-        /// missing, -4 schedule not found, -5 user not found, -6 no balance row for the currency,
-        /// -7 balance too low, -8 no seat inserted, -9 transaction step failed. Every path returns
-        /// this object, and the HTTP status is left unchanged.
+        /// missing or a seat id that is not an integer, -4 schedule not found, -5 user not found,
+        /// -6 no balance row for the currency, -7 balance too low, -8 no seat inserted, -9
+        /// transaction step failed. Every path returns this object, and the HTTP status is left
+        /// unchanged.
         /// </summary>
         public PurchaseResult PurchaseTicket(Stream JSONdataStream)
         {
@@ -368,6 +369,40 @@
                     return result;
                 }
 
+                // Seat ids arrive comma-separated. Blank entries, such as the trailing one in
+                // "101,102,", are skipped, surrounding spaces are trimmed and a repeated id is kept
+                // once, so "101, 102,101," gives 101 and 102 in that order. Text that is not an
+                // integer ends as -3 before any database call.
+                var lstSelectedCoachSeatIDs = new List<int>();
+                foreach (var rawSeatID in objOrder.SelectedCoachSeatID.Split(','))
+                {
+                    var trimmedSeatID = rawSeatID.Trim();
+                    if (trimmedSeatID.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int parsedSeatID;
+                    if (!int.TryParse(trimmedSeatID, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSeatID))
+                    {
+                        result.Status = -3;
+                        result.Message = "Invalid coach seat ID '" + trimmedSeatID + "' in POST.";
+                        return result;
+                    }
+
+                    if (!lstSelectedCoachSeatIDs.Contains(parsedSeatID))
+                    {
+                        lstSelectedCoachSeatIDs.Add(parsedSeatID);
+                    }
+                }
+
+                if (lstSelectedCoachSeatIDs.Count == 0)
+                {
+                    result.Status = -3;
+                    result.Message = "Missing data from POST.";
+                    return result;
+                }
+
                 // Get Coach Schedule and User data
                 EBKDBDataContext dbContext = new EBKDBDataContext();
                 // SingleOrDefault throws if the procedure returns more than one row, and that ends
@@ -386,10 +421,9 @@
                 var priceTicket = Convert.ToDecimal(objCoachSchedule.TicketCost);
                 var priceCSD = Convert.ToDecimal(objCoachSchedule.TicketCostCSD);
 
-                // Seat ids arrive comma-separated: "101,102,103" gives three entries and totalSeat
-                // 3. An empty entry, as in "101,,103", later fails Convert.ToInt32 and ends as -1.
-                var arrSelectedCoachSeatIDs = objOrder.SelectedCoachSeatID.Split(',');
-                int totalSeat = arrSelectedCoachSeatIDs.Length;
+                // totalSeat counts distinct seat ids: "101,102,103" gives 3, and so does
+                // "101,102,103,101,".
+                int totalSeat = lstSelectedCoachSeatIDs.Count;
 
                 // Ordinary seats are those left after CSDCount, capped at totalSeat: 3 seats with
                 // CSDCount 1 gives 2, and with CSDCount 5 gives 0.
@@ -486,10 +520,10 @@
                 // For each id, the seat list for the schedule GUID is fetched again and narrowed
                 // to that Coach_Seat_ID with Seat_Status 0. An id with another status or no match
                 // yields nothing, so it is neither inserted nor reported as taken.
-                foreach (var coachSeatID in arrSelectedCoachSeatIDs)
+                foreach (var coachSeatID in lstSelectedCoachSeatIDs)
                 {
                     // Check selected coach seat: status and number
-                    var coachSeatData = dbContext.bkg_Select_CoachSeat_byGUID(scheduleGUID).Where(s => s.Coach_Seat_ID == Convert.ToInt32(coachSeatID) && s.Seat_Status == 0);
+                    var coachSeatData = dbContext.bkg_Select_CoachSeat_byGUID(scheduleGUID).Where(s => s.Coach_Seat_ID == coachSeatID && s.Seat_Status == 0);
 
                     foreach (var item in coachSeatData)
                     {
